The audit log silently loses records. It keeps only the newest 31 daily files, and once a day's file reaches 1 GB the rest of that day's entries are discarded. Code that sets up the audit log has no way to ask for anything else. It should be able to choose how many files are kept and how large each may grow, including no limit. Existing callers must see no difference.

CreateAuditFileLogger hands RollingFile only a path and an output template, so everything else falls to the sink's own defaults. Those are a retained file count of 31 and a size limit of 1 GB per file. The sink rolls by date, not by size, so a full file does not continue in a second one: later events are dropped until the date changes. For a diagnostic log that is a sensible safety net. For an access record, where an old or missing line may be the one somebody needs, both limits are surprising, and the method neither mentions them nor lets a caller change them.

I add two optional parameters, retainedFileCountLimit and fileSizeLimitBytes, and pass them straight to the sink. Both are nullable because the sink already reads null as "no limit", so I need no special number for it. Their defaults are named constants equal to the values the sink uses today. Making null the default would be tempting for an audit trail, but it would let disks fill on installations that now stay bounded, so unlimited has to be an explicit choice. Reading the values from the Access section would be the natural next step, but that means new configuration settings, which belong with the configuration class; the parameters are what such a setting would feed.

The entry point calls this method with the logging configuration and a file name only. That call still compiles and ends up with 31 files and 1 GB, as now. Take 40 days of audit files: under the present lines the nine oldest are deleted. With a count of 90, or null, all 40 remain, and with the default the result is still 31. Likewise, on a day that produces 1.5 GB of entries, roughly the last third is lost today; with a null size limit the whole day is written.

Some edges are worth stating. The current day's file counts towards the retained number, so a count of 1 keeps only today. Zero or a negative count makes no sense, and the sink rejects it with an argument exception, so I do not repeat that check. When no access location is configured no sink is created, and both values simply have no effect; the parameter comments say so. The line format stays exactly as it is, since other tools may parse it.

A test should pin the defaults first: fill a temporary folder with more than 31 older dated audit files, log one event through the two-argument call, and expect 31 files to be left. The same folder with null should lose nothing, and a small count should leave just that many. For size, a limit of a few hundred bytes should stop the file growing after several events, while null lets every event through.

@@ -35,6 +35,16 @@
     // date placeholder in log file names
     public const string DateToken = "{Date}";
 
+    /// <summary>
+    ///   Number of audit log files kept by default, including the current one.
+    /// </summary>
+    public const int DefaultAuditRetainedFileCount = 31;
+
+    /// <summary>
+    ///   Default maximum size of a single audit log file, in bytes (1 GB).
+    /// </summary>
+    public const long DefaultAuditFileSizeLimit = 1024L * 1024 * 1024;
+
     public const string EventLogSourceName = "Rebex TLS Proxy";
     public const string EventLogName = "Application";
 
@@ -217,8 +227,19 @@
     /// </summary>
     /// <param name="loggingSection">Logging configuration section</param>
     /// <param name="fileName">Log file name</param>
+    /// <param name="retainedFileCountLimit">
+    /// Number of log files to keep, including the current one; older files are deleted.
+    /// Null keeps all files. Has no effect when no access log location is configured.
+    /// </param>
+    /// <param name="fileSizeLimitBytes">
+    /// Maximum size of a single log file; further events are dropped until the next file starts.
+    /// Null means no limit. Has no effect when no access log location is configured.
+    /// </param>
     /// <returns></returns>
-    public static Serilog.Core.Logger CreateAuditFileLogger(LoggingSection loggingSection, string fileName = AuditLogFileName)
+    public static Serilog.Core.Logger CreateAuditFileLogger(LoggingSection loggingSection,
+        string fileName = AuditLogFileName,
+        int? retainedFileCountLimit = DefaultAuditRetainedFileCount,
+        long? fileSizeLimitBytes = DefaultAuditFileSizeLimit)
     {
         if (loggingSection == null) throw new ArgumentNullException(nameof(loggingSection));
         var logger = new LoggerConfiguration();
@@ -233,7 +254,10 @@
             // The template has no level and no exception, so audit lines hold only the timestamp
             // and the message text.
             logger.WriteTo.RollingFile(locationAccessFinal,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff}{Message}{NewLine}");
+                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff}{Message}{NewLine}",
+                // Passed explicitly because the sink's own limits discard audit records silently.
+                fileSizeLimitBytes: fileSizeLimitBytes,
+                retainedFileCountLimit: retainedFileCountLimit);
         }
 
         return logger.CreateLogger();
